Switching between the weapon and character tabs in the shop menu is hard to follow and easy to break. The same sequence is written out twice with the values mirrored. The loading overlay is hidden by a method looked up through a misspelled string, which the compiler cannot check. Please make the tab switch read as one sequence, with the overlay's showing and hiding together and nothing looked up by name. Players should notice no difference: same texts, same one-second overlay, same buttons and scroll reset, and nothing happening when the tab is already open.

ShowCharacterPanel and ShowWeaponPanel do the same job with the roles swapped. Each returns if its own slider is already active, shows loadingPanel, sets loadingFont.text, schedules the hiding of the overlay, flips the two buttons and the two sliders, and puts the opened list's horizontalNormalizedPosition back to 0. To see that they agree, I have to compare them line by line, and anyone who changes how a tab opens has to remember to do it in both places.

The worse part is the timer. Both methods call Invoke with the string "disactivateLoadgingPanel" and a bare 1. That name is misspelled twice over, and the string has to repeat the misspelling exactly. If someone tidies the method name and misses a string, the code still compiles, and the overlay simply never goes away after a switch. Nothing at the method itself says that it is reached this way either, so it looks like a private method without callers.

A coroutine is the natural replacement. It lets me write show, wait and hide as consecutive statements in ShowLoadingOverlay, and the compiler checks the reference to it. I considered keeping Invoke and only replacing the string with nameof. That would fix the rename hazard, but the two halves of the overlay's life would still sit in separate methods, and it depends on a language version I would have to check. IEnumerator only needs the System.Collections import.

For the mirrored half I want one private SwitchTab that takes the slider to open and the loading text. The four SetActive calls on buttons and sliders already come in the same order in both methods, with opposite values: WeaponButton, CharacterButton, CharacterSlider, WeaponSlider. One boolean, true when the opened slider is CharacterSlider, therefore reproduces both versions exactly. Passing an opened and a closed object for each pair would look more general, but it would reverse the activation order for one of the tabs, and I see no reason to disturb whatever the sliders do when they are enabled or disabled.

The two public methods have to stay as they are from the outside. The shop scene setup hands ShowWeaponPanel and ShowCharacterPanel to its buttons as parameterless handlers, so their names, empty parameter lists and void return type remain, and each body becomes a single call. The already-open check moves into SwitchTab as its first statement, so a repeated press still returns before the overlay or the scroll position is touched.

Take a concrete switch: the weapon tab is open and ShowCharacterPanel is called at time 10. Today the overlay comes up at once with "Loading Characters", WeaponButton becomes active, CharacterButton inactive, CharacterSlider active and WeaponSlider inactive, the character list goes to position 0, and the overlay is hidden at about 11. With SwitchTab, showCharacters is true, which gives the same four values and the same position. The coroutine runs up to its first yield inside StartCoroutine, so the panel and text are set before the buttons change, just as now, and the hide follows one second later.

Quick switching deserves a look because it is where the timing could drift. If the player goes to characters at 10 and back to weapons at 10.6, two Invoke calls are pending today, and the first one hides the overlay at about 11, only 0.4 seconds after the second switch. Two independent coroutines behave the same way: the first reaches its hide at about 11 and the second hides an already hidden panel at about 11.6. Stopping the earlier coroutine would arguably be nicer, but it would change what players see, and this work is about expression, so I leave it.

There are real differences between the two mechanisms. WaitForSeconds follows scaled time just as Invoke does, so pausing affects both alike. A coroutine, however, ends if the MenuLoader object is deactivated, whereas a pending Invoke would still fire, and one cannot be started on an inactive object at all. The shop scene gives the menu its own object, so it probably stays active for as long as the shop is open, but it is worth checking that nothing switches it off.

The bare 1 gets a name, loadingOverlaySeconds, next to delayForBackButton. I make it a constant so that it does not turn into a new inspector setting. disactivateLoadgingPanel goes away once both strings are gone. It is private, so ordinary callers elsewhere cannot reach it, but an animation event or another by-name call could, and a search for that string across the project should confirm there is none.

A play-mode test should open each tab from the other and check both buttons, both sliders, the overlay text and the scroll position straight after the call, then check that the overlay is inactive a little over a second later. It should also call the method for the tab that is already open and see that the overlay stays hidden and the scroll position is unchanged. A third case with two switches 0.6 seconds apart would pin down the overlapping timers.

@@ -5,6 +5,7 @@
  * second. Escape closes the top open popup or, with none open, returns to the main menu.
  * Destroying the menu saves the data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +49,10 @@
 	/// Minimum seconds between two handled Escape presses.
 	/// </summary>
 	private float delayForBackButton = 0.2f;
+	/// <summary>
+	/// Seconds from a tab switch until its loading overlay is hidden.
+	/// </summary>
+	private const float loadingOverlaySeconds = 1.0f;
 
 	public GameObject SerialPanel {
 		get {
@@ -243,46 +248,41 @@
 
 	public void ShowCharacterPanel()
 	{
+		SwitchTab(CharacterSlider, "Loading Characters");
+	}
+	
+	public void ShowWeaponPanel()
+	{
+		SwitchTab(WeaponSlider, "Loading Weapons");
+	}
+
+	private void SwitchTab(GameObject openedSlider, string loadingText)
+	{
 		// Returning early keeps the loading overlay from showing again for a tab that is already
 		// open.
-		if (CharacterSlider.activeSelf)
-        {
+		if (openedSlider.activeSelf)
 			return;
-		}
-
+
+		StartCoroutine(ShowLoadingOverlay(loadingText));
+
+		// Only the button of the closed tab is shown, so it always leads to the other one.
+		bool showCharacters = openedSlider == CharacterSlider;
+		WeaponButton.SetActive (showCharacters);
+		CharacterButton.SetActive (!showCharacters);
+		CharacterSlider.SetActive(showCharacters);
+		WeaponSlider.SetActive(!showCharacters);
+		// Position 0 puts the list back at its left end.
+		openedSlider.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
+	}
+
+	private IEnumerator ShowLoadingOverlay(string loadingText)
+	{
+		// Everything before the yield runs at once, inside the StartCoroutine call.
 		loadingPanel.SetActive(true);
-		loadingFont.text = "Loading Characters";
-
-		// Invoke calls disactivateLoadgingPanel by name after one second to hide the overlay.
-		Invoke("disactivateLoadgingPanel",1);
-
-		WeaponButton.SetActive (true);
-		CharacterButton.SetActive (false);
-		CharacterSlider.SetActive(true);
-		WeaponSlider.SetActive(false);
-		// Position 0 puts the list back at its left end.
-		CharacterSlider.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
-	}
-	
-	public void ShowWeaponPanel()
-	{
-		if (WeaponSlider.activeSelf)
-			return;
-
-		loadingPanel.SetActive(true);
-		loadingFont.text = "Loading Weapons";
-
-		Invoke("disactivateLoadgingPanel",1);
-
-		WeaponButton.SetActive (false);
-		CharacterButton.SetActive (true);
-		CharacterSlider.SetActive(false);
-		WeaponSlider.SetActive(true);
-		WeaponSlider.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.0f;
-	}
-
-	private void disactivateLoadgingPanel()
-	{
+		loadingFont.text = loadingText;
+
+		yield return new WaitForSeconds(loadingOverlaySeconds);
+
 		loadingPanel.SetActive(false);
 	}
 
